When a record is loaded from XML, any child element that is not exactly "member" or "tag" is dropped without a trace. A misspelt or wrongly capitalised element, such as "Member", gives a record that looks complete but has lost content, and nobody converting it can tell. After loading, callers should be able to see which child elements were left out and how many of each, and should have a simple way to refuse such a record with a clear error. Loading itself must stay as tolerant as today, and comments and whitespace must not count as lost content.

The XML constructor walks the direct children of the node and switches on child.Name. It has a case for "member" and a case for "tag", and nothing for any other name, so an unfamiliar child simply passes through. That is reasonable for whitespace and comments, which carry no record data. It is less reasonable for elements, because an element that is not recognised is content somebody put there and the finished object gives no hint that it existed.

The match is case-sensitive, so this takes no exotic input. Take a record element with id "42" holding two "Member" elements and one "note" element. Today the constructor finishes normally with Id "42", an empty Members list and an empty Tags list. That is exactly what an element with no children at all produces, so a caller inspecting the object afterwards cannot distinguish a truly empty record from one whose contents were all ignored.

I want loading to keep accepting such input, because files with extra elements load today and something may well depend on that. Throwing from the switch is therefore out, and so is matching names without regard to case, which would change what ends up in Members. Instead the constructor notes what it passes over, and the caller decides what that means. The tally is a public readonly dictionary called SkippedElements, from element name to number of occurrences, declared beside Members and following the same convention that the reference is fixed while the contents are not.

I prefer counts to a plain list of names because the useful question is what was lost and how much of it; a record with hundreds of identical unknown children should not yield hundreds of equal strings. I also prefer not to keep the XmlNode objects themselves, since holding on to them would keep the source document alive for as long as the record. The name stored is child.Name, the same string the switch compares, so what is reported is exactly what failed to match, including any namespace prefix.

Only nodes whose NodeType is Element are counted. Without that test, ordinary indentation in a document loaded with whitespace preserved would show up as "#whitespace" or "#significant-whitespace" entries, and every comment as "#comment", which would make the tally useless as a warning. Only direct children are examined, as now, so something unknown nested inside a "member" element is not covered; that is a matter for MemberRef, and I leave it there.

For callers that would rather stop than lose data, RequireNothingSkipped returns quietly when the tally is empty and otherwise throws an XmlException. For the record above, SkippedElements holds Member with 2 and note with 1, and the message reads "Record 42 has child elements that are not kept: Member x2, note x1". The names should normally appear in the order they were first met, though a dictionary does not promise that. XmlException fits because the fault lies in the XML input, and the namespace is already imported. It stays a separate call, so nobody gets the exception without asking for it.

The constructor that takes a BinaryReader has to set the dictionary too, or a record read from a stream would carry a null there and RequireNothingSkipped would fail on it. It gets an empty one, which is accurate in the sense that this load skipped nothing, but it cannot say whether an earlier XML load did. The stream layout stays as it is, so the tally does not survive a round trip, and the field's comment says so. The price is one more small object per record, which I accept for a member that is never null.

The summary on the XML constructor currently says every other child falls through the switch, so it needs rewording. A test should pin the example above, with both the counts and the exception, and also a record with only "member", "tag", comments and whitespace, whose tally must be empty and whose check must pass. A third case should read a record from a BinaryReader and confirm an empty, non-null tally.

@@ -24,6 +24,32 @@
     public readonly List<MemberRef> Members;
 
     /// <summary>
+    /// Child elements the XML constructor did not recognise, by name, with how often each occurred.
+    /// Always empty after reading from a BinaryReader, because the binary form has no place for
+    /// them and the writers do not emit them.
+    /// </summary>
+    public readonly Dictionary<string, int> SkippedElements;
+
+    /// <summary>
+    /// For callers that must not lose content: throws XmlException naming every skipped element,
+    /// and does nothing when all child elements were recognised.
+    /// </summary>
+    public void RequireNothingSkipped()
+    {
+        if (SkippedElements.Count == 0)
+        {
+            return;
+        }
+        var parts = new List<string>();
+        foreach (var pair in SkippedElements)
+        {
+            parts.Add(pair.Key + " x" + pair.Value);
+        }
+        throw new XmlException("Record " + Id + " has child elements that are not kept: "
+            + string.Join(", ", parts.ToArray()));
+    }
+
+    /// <summary>
     /// Members go through MemberRef.Dump, which writes type name, numeric ref and role like every
     /// MemberRef writer. Tags go through KeyValueItem.FlushTo.
     /// </summary>
@@ -160,6 +186,7 @@
         // The id comes back as decimal text, so its string form is normalized: any text that
         // parsed to 42 returns as "42".
         Id = reader.ReadInt64().ToString();
+        SkippedElements = new Dictionary<string, int>();
         Members = new List<MemberRef>();
         Tags = new List<KeyValueItem>();
         {
@@ -243,11 +270,12 @@
 
     /// <summary>
     /// Only direct children are walked. Elements named "member" and "tag" are collected in document
-    /// order, and any other child, such as text or comment nodes, falls through the switch. Name
-    /// matching is case-sensitive, so "Member" is skipped.
+    /// order. Any other element is counted by name in SkippedElements, while text and comment nodes
+    /// are passed over silently. Name matching is case-sensitive, so "Member" counts as skipped.
     /// </summary>
     public MemberDoc(XmlNode node)
     {
+        SkippedElements = new Dictionary<string, int>();
         // A missing id attribute makes the indexer return null, and reading Value then throws
         // NullReferenceException. The text is not checked as numeric here; that happens only when
         // a writer calls long.Parse.
@@ -264,6 +292,16 @@
                 case "tag":
                     Tags.Add(new KeyValueItem(child));
                     break;
+                default:
+                    // Whitespace, text and comments also land here but are not lost elements.
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        // seen is 0 when the name has not occurred before.
+                        int seen;
+                        SkippedElements.TryGetValue(child.Name, out seen);
+                        SkippedElements[child.Name] = seen + 1;
+                    }
+                    break;
             }
         }
     }
